When the contact map stays empty or the worked-QSO window does not fill, the diagnostics say too little. The map is silently not drawn when the database is not connected or the user is not initialized, and a click on an invalid square vanishes without a trace. All three ways of filling the map log failures under the same message, with no hint of the source, the stage or the number of contacts involved. Record why nothing was drawn or opened, and give those failure entries enough context to diagnose them. What the map and the window do must stay the same.

An empty map has several possible causes here, and today they look alike. The list overload of SetMap returns at once if ProgramStorage.DbConnected or ProgramStorage.UserInitialized is false, and says nothing. The log and query overloads skip every contact whose Gridsquare is null or empty, also without a word. Someone looking at a blank map cannot tell a missing connection from a log in which no contact carries a square.

The failure entries are hardly better. The list, log and query overloads each catch everything and write the exception with the same text, _ResC.Exception_dbIPit. The exception itself probably brings a stack trace, but the entry does not say how many contacts had been read or what stage the query overload had reached. In that overload copying the filters, fetching the log and collecting the squares all sit in one try block.

The click handler has the same gap. A square that fails GridSquare.Valid is dropped, and its own comment says this happens without any message. If something throws later, the entry names neither the square nor whether the handler was updating an existing worked-QSO window or opening a new one. Because the handler is async void, that entry is the only evidence left, so it should carry those facts.

There are two kinds of event, and I want to treat them differently. A skipped draw or an ignored click is not a failure, and the only form of LogWriter.Write in use here takes an exception. Inventing an exception merely to report a skip would fill the error log with things that are not errors. System.Diagnostics.Trace suits these: it needs no new dependency, and any configured listener, or a debugger, can pick the lines up. An unmet precondition is a warning, while ignored clicks and collection totals are information.

For real failures I keep LogWriter.Write in each catch, with the same exception, target and folder, and only append the context to the message argument. I consider wrapping the exception in another one that holds the context, but that would change the type at the top of the entry and could hide the original stack, depending on how the writer formats it. I also prefer direct calls over a shared wrapper, in case the writer records its calling method. That the third argument is free text is an inference from how it is used, so it is worth confirming in LogWriter; I keep the appended text to plain words and simple punctuation.

The precondition needs some care. The present condition uses a short-circuiting or, so UserInitialized is not read when DbConnected is false. Printing both flags in one message would read the second one in a case where it is untouched today. Two separate checks in the same order keep the reads as they are and let each warning name exactly one reason. Both still return before the try block and before DrawGridSquare, so nothing is drawn in any case where nothing is drawn now.

For the counts, the log and query overloads need values that survive into the catch, so the square list and two counters have to be declared ahead of the try. The contact counter goes up before the square is examined, which means that a failure on the third contact reports three contacts, the last being the one that broke. A small private helper turns the numbers into words, so both overloads phrase them identically. I leave the two loops separate, because the type returned by GetLog is not spelled out at the call and merging the loops would serve a different purpose.

Take a log with the squares "jo65", "JO65" and "". Under the present lines the list overload receives the single entry "JO65" and nothing else is recorded. Under the new lines it receives the same single entry, and the trace reports 3 contacts, 1 without a grid square, 1 distinct squares. If the database is disconnected at that moment, a warning follows saying that the map was not drawn because the database is not connected, with 1 squares. The slightly stiff plural is acceptable in a diagnostic line.

Now take a click on "JO65", assuming it passes validation, where the refresh of an already open window throws while filters are stored. Today the entry has the Exception_KhV2rf text and the exception. Afterwards the same text is followed by the square, "updating the open window" and "stored filters set". If GridSquare.Valid rejects the clicked text instead, still no window opens, but the trace shows the rejected text in quotes, so even an empty string can be recognised.

One subtlety is the await. While a refresh is pending, the query overload could replace the stored filters, so examining _QueryParameters inside the catch might describe a later state. I therefore note whether filters exist when the handler starts. I report only their presence and never their values: filter contents can include details of contacts that do not belong in a diagnostic message, and presence is enough to separate a bare square query from a combined one.

A null list passed to the list overload also deserves a distinct description, since counting it as zero would be misleading. It is described as "no list", and computing that text must not throw, because it happens outside the try. Whatever DrawGridSquare does with null today, it still gets null. The confirmation grid calls the log and query overloads, and those calls compile and behave as before because no signature changes.

A test should pin down three things with a trace listener attached. The mixed-case log above should give the totals 3, 1 and 1 and still hand over one square; a disconnected database and an uninitialized user should each produce their own warning and no drawing; a rejected square should produce an information line and no window. For failures, a contact source that throws partway should yield an entry that still starts with the existing message and ends with the source and the counts. The comment on the click handler that promises silence has to change too, as it would no longer be true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.BE.Contact;
@@ -61,10 +62,14 @@
 
         /// <summary>
         /// Being async void, nothing awaits this handler, so every exception is caught and logged
-        /// here. A square that fails GridSquare.Valid is ignored without any message.
+        /// here. A square that fails GridSquare.Valid is ignored and only noted in the trace.
         /// </summary>
         private async void ucContactMap_LocationChangedEvent(string Gridsquare)
         {
+            // Both are set outside the try block so that the catch can report them; the filters may
+            // be replaced while a refresh is awaited.
+            var step = "preparing the query";
+            var storedFilters = _QueryParameters == null ? "none" : "set";
             try
             {
                 if (GridSquare.Valid(Gridsquare))
@@ -84,6 +89,7 @@
                     // disposed, the else branch creates a new one.
                     if (_FormWorkedQso != null && !_FormWorkedQso.IsDisposed)
                     {
+                        step = "updating the open window";
                         await _FormWorkedQso.Refresh(queryParameters);
                         if (!_FormWorkedQso.Visible)
                             _FormWorkedQso.Visible = true;
@@ -92,31 +98,49 @@
                     else
                     {
                         // The new window is shown first and then filled by the awaited Refresh.
+                        step = "opening a new window";
                         _FormWorkedQso = new FormWorkedQso(_X(_ResC.Lng_QVQE8n));
                         _FormWorkedQso.Show();
+                        step = "filling the new window";
                         await _FormWorkedQso.Refresh(queryParameters);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger, _X(_ResC.Exception_KhV2rf), _X(_ResC.LogFolder_cH5Hhk));
+                else
+                {
+                    Trace.TraceInformation($"{nameof(FormMap)}: click ignored, '{Gridsquare}' is not a valid grid square");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger,
+                    _X(_ResC.Exception_KhV2rf) + $" (square '{Gridsquare}', {step}, stored filters {storedFilters})",
+                    _X(_ResC.LogFolder_cH5Hhk));
             }
         }
 
         public void SetMap(List<string> gridSquares)
         {
             // Draws nothing when the database is not connected or the user is not initialized; the
-            // log and query overloads both end here, so this check covers them too.
-            if (!ProgramStorage.DbConnected || !ProgramStorage.UserInitialized)
+            // log and query overloads both end here, so these checks cover them too.
+            var squares = gridSquares == null ? "no list" : $"{gridSquares.Count} squares";
+            if (!ProgramStorage.DbConnected)
+            {
+                Trace.TraceWarning($"{nameof(FormMap)}: map not drawn, the database is not connected ({squares})");
                 return;
+            }
+            if (!ProgramStorage.UserInitialized)
+            {
+                Trace.TraceWarning($"{nameof(FormMap)}: map not drawn, the user is not initialized ({squares})");
+                return;
+            }
             try
             {
                 ucContactMap.DrawGridSquare(gridSquares);
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger, _X(_ResC.Exception_dbIPit), _X(_ResC.LogFolder_cH5Hhk));
+                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger,
+                    _X(_ResC.Exception_dbIPit) + $" (drawing, {squares})", _X(_ResC.LogFolder_cH5Hhk));
             }
         }
 
@@ -126,46 +150,78 @@
         /// </summary>
         public void SetMap(Log log)
         {
-            try
-            {
-                    var gridsquareList = new List<string>();
+            var gridsquareList = new List<string>();
+            var contacts = 0;
+            var withoutSquare = 0;
+            try
+            {
                 foreach (var qso in log)
                 {
-                    if(string.IsNullOrEmpty(qso.Gridsquare)) continue;
+                    contacts++;
+                    if(string.IsNullOrEmpty(qso.Gridsquare))
+                    {
+                        withoutSquare++;
+                        continue;
+                    }
                     if(!gridsquareList.Contains(qso.Gridsquare.ToUpper()))
                         gridsquareList.Add(qso.Gridsquare.ToUpper());
 
                 }
+                Trace.TraceInformation($"{nameof(FormMap)}: log read, {DescribeCounts(contacts, withoutSquare, gridsquareList.Count)}");
                 SetMap(gridsquareList);
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger, _X(_ResC.Exception_dbIPit), _X(_ResC.LogFolder_cH5Hhk));
+                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger,
+                    _X(_ResC.Exception_dbIPit) + $" (from a log, {DescribeCounts(contacts, withoutSquare, gridsquareList.Count)})",
+                    _X(_ResC.LogFolder_cH5Hhk));
             }
         }
 
         public void SetMap(QueryParameters queryParameters)
         {
+            var step = "copying the filters";
+            var gridsquareList = new List<string>();
+            var contacts = 0;
+            var withoutSquare = 0;
             try
             {
                 // Stores a Clone rather than the caller's reference; the stored set is what the
                 // location handler merges into each grid-square query.
                 _QueryParameters = (QueryParameters)queryParameters.Clone();
+                step = "fetching the log";
                 var log = DatabaseManagement.CurrentDatabase.GetLog(_QueryParameters);
-                var gridsquareList = new List<string>();
+                step = "collecting the squares";
                 foreach (var qso in log)
                 {
-                    if(string.IsNullOrEmpty(qso.Gridsquare)) continue;
+                    contacts++;
+                    if(string.IsNullOrEmpty(qso.Gridsquare))
+                    {
+                        withoutSquare++;
+                        continue;
+                    }
                     if(!gridsquareList.Contains(qso.Gridsquare.ToUpper()))
                         gridsquareList.Add(qso.Gridsquare.ToUpper());
 
                 }
+                Trace.TraceInformation($"{nameof(FormMap)}: query read, {DescribeCounts(contacts, withoutSquare, gridsquareList.Count)}");
                 SetMap(gridsquareList);
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger, _X(_ResC.Exception_dbIPit), _X(_ResC.LogFolder_cH5Hhk));
-            }
+                LogWriter.Write(ex,LogWriter.LogTarget.DxLogger,
+                    _X(_ResC.Exception_dbIPit) + $" (from a query, {step}, {DescribeCounts(contacts, withoutSquare, gridsquareList.Count)})",
+                    _X(_ResC.LogFolder_cH5Hhk));
+            }
+        }
+
+        /// <summary>
+        /// Words the collection totals for the trace and the failure entries. After a failure the
+        /// contact count includes the contact that was being read.
+        /// </summary>
+        private static string DescribeCounts(int contacts, int withoutSquare, int distinctSquares)
+        {
+            return $"{contacts} contacts, {withoutSquare} without a grid square, {distinctSquares} distinct squares";
         }
 
         protected override void Dispose(bool disposing)
